Entries in the domain lists only work when they are typed exactly the way a URL's host comes out of parsing. A domain given as a URL ("https://updates.example.com/"), with a port ("example.com:8443"), with surrounding spaces, or in fully qualified form with a trailing dot is stored as-is and never matches anything. It cannot be removed by the same text in URL form either. A lookup of "http://example.com./" also misses an "example.com" entry. Adding, removing and checking should all reduce their input to the same host, so an entry matches the URLs it names.

Today the two sides of the ACL reduce their input differently. `CheckList` takes whatever it is given and parses it with `Uri`, prefixing "http://" when there is no "://". It keeps only `Host`, reverses that and walks the trie. `Add` and `Remove` never parse. They lower-case the raw string with `ToLowerInvariant`, reverse every character of it and walk or build the trie from that. Any entry whose lower-cased form differs from its own `Uri.Host` is therefore stored under a key no lookup can ever produce.

Take `AddToWhitelist("https://updates.example.com/", false)`. `Add` stores the reversed text "/moc.elpmaxe.setadpu//:sptth", so the root gains a '/' edge. `IsUrlAllowed("https://updates.example.com/feed.xml")` makes `CheckList` parse the URL to host "updates.example.com" and walk "moc.elpmaxe.setadpu" from the root. The root has no 'm' child, so the method returns false at the first character. The entry sits in the trie doing nothing, and with an empty-looking whitelist the URL is refused.

The same happens with a port. "example.com:8443" is stored with ":8443" in its key, while `Uri.Host` never carries a port. It happens with padding too: " example.com" keeps the space in the stored key.

Removal is also affected. `RemoveFromWhitelist("https://updates.example.com")` reverses the raw text and looks for 'm' under the root, finds nothing and returns false. The only way to drop the entry is to repeat the original string exactly, including its trailing slash. A user who thinks of the entry as a host has no reason to do that.

Trailing dots form the other half of the mismatch, and there both sides fail. "example.com." is the fully qualified spelling of "example.com". `Uri.Host` probably keeps the dot, so `IsUrlAllowed("http://example.com./")` walks ".moc.elpmaxe" and fails at once on the '.' edge that the root lacks, even though `example.com` is whitelisted with subdomains. An entry written with the dot cannot be reached through the usual spelling either.

What I want is one function that turns any input into the trie key. `Add`, `Remove` and `CheckList` all call it, so storing and looking up cannot drift apart. It trims the input and parses it the way `CheckList` already does, with the same "://" test and the same "http://" prefix. It keeps `Host` and strips trailing dots with `TrimEnd('.')`. It lower-cases the result with `ToLowerInvariant`, which is cheap and doesn't depend on how `Uri` treats case. It returns the reversed characters, or null when the input is blank, fails to parse, or leaves an empty host after the dots are stripped. `CheckList` keeps its own logic for walking the trie and matching subdomains. Only the part that produces `reversed` moves into the helper.

I considered two alternatives. One is to clean up strings in `Add` by hand: strip a scheme, cut at the first '/' or ':', trim. That is a second parser that will disagree with `Uri` on some input, for example bracketed IPv6 literals, userinfo, or shortened IPv4 forms that `Uri` probably canonicalises. The whole point is that stored keys equal what lookups produce, and the only way to guarantee that is to produce both with the same code.

The other is `UrlNormalizer.NormalizeUrl`, since it already exists in this file. It keeps the path and query, and it hands back the original text when parsing fails. Neither is a host, so it would reproduce the current problem rather than fix it.

Some behaviour changes for inputs that `Uri` cannot parse. Today `Add` stores them. With the change they are ignored, just as blank input already is, and `Remove` returns false for them. I don't think anything is lost by this. A stored string only ever matched if it was equal to some lower-cased `Uri.Host`, and a string that isn't a parseable host can never be one. Every entry that works today is already in the form of its own host, and the helper maps it to the same characters. A plain "example.com" added with subdomains still matches "a.example.com" at the terminal node followed by '.', and still rejects "badexample.com" on the 'd'. Shortened IPv4 entries such as "10.1" probably become reachable for the first time, because both sides now see the canonical host `Uri` produces.

Trailing-dot stripping needs a bound. "example.com.." loses both dots. A bare "." or "..." leaves an empty host, and the helper returns null for it instead of making the root terminal. A terminal root could otherwise match every host with a trailing dot, or match the empty string, so the null check on length is not optional.

The trim is there for text like " example.com". It contains no "://", so without the trim it becomes "http:// example.com", which probably does not parse. With the trim it becomes "http://example.com", which does.

`CheckList` keeps its existing early exits. A blank string or an unparseable URL still returns false, now by way of a null key instead of a catch block inside the method. `IsUrlAllowed` therefore still refuses those inputs through the whitelist check, as its comment says. `IsDomainInWhitelist` and `IsDomainInBlacklist` pass through `CheckList` and gain the trailing-dot handling. `AddManyToWhitelist` and `AddManyToBlacklist` go through the single-item adders, so they need no change of their own.

Three comments become wrong and have to follow. The header says the trie is keyed by the reversed, lower-cased domain; it should say the host, reduced the same way for storing, removing and looking up. The doc comment on `Add` says only blank input is ignored; unparseable text now joins it, and the comment should mention that a URL or a host with a port is accepted. The comment inside `Add` about reversal and lower case moves into the helper, where those steps now happen.

A test should pin down these cases. A whitelist entry given as "https://updates.example.com/" lets "https://updates.example.com/feed.xml" through. "example.com:8443" matches "http://example.com/". "example.com" matches "http://example.com./", and an entry "example.com." matches "example.com". `RemoveFromWhitelist` given the URL form of an entry returns true and the URL is refused afterwards. "Example.COM" and " example.com " behave like "example.com". An entry of "." or of unparseable text leaves `IsUrlAllowed` false for every URL. The existing expectations should stay as they are: the subdomain match with the flag set, no match without it, and the "badexample.com" rejection.

@@ -1,7 +1,9 @@
 /*
  * Keeps two sets of domain names, allowed and blocked, and answers whether a URL's host is
  * allowed; UrlNormalizer separately reduces a URL to host plus path. Each set is a character trie
- * keyed by the reversed, lower-cased domain, so entries that share a suffix share nodes. A
+ * keyed by the reversed, lower-cased host, so entries that share a suffix share nodes. Storing,
+ * removing and looking up all reduce their input to that host the same way, so an entry may be
+ * given as a bare domain or as a URL, with or without a port or a trailing root dot. A
  * terminal node marks a stored domain, and its AllowsSubdomains flag lets it also match hosts
  * ending in "." plus that domain. A URL is allowed only when its host is on the whitelist and not
  * on the blacklist, so with an empty whitelist nothing is allowed.
@@ -65,16 +67,14 @@
         public bool IsDomainInBlacklist(string domain) => CheckList(_blacklistRoot, domain);
 
         /// <summary>
-        /// Blank input is ignored. Adding an existing domain again keeps its nodes and overwrites
-        /// its subdomain flag with the new value.
+        /// The domain may be a bare host or a URL; only its host is kept. Blank input, or text with
+        /// no parseable host, is ignored. Adding an existing domain again keeps its nodes and
+        /// overwrites its subdomain flag with the new value.
         /// </summary>
         private void Add(TrieNode root, string domain, bool allowSubdomains)
         {
-            if (string.IsNullOrWhiteSpace(domain)) return;
-            // Reversing the domain makes "a.example.com" walk "moc.elpmaxe.a", so the shared
-            // suffix is matched first. Hosts are compared in lower case, as Uri.Host gives them.
-            var reversed = domain.ToLowerInvariant().ToCharArray();
-            Array.Reverse(reversed);
+            var reversed = ToReversedKey(domain);
+            if (reversed == null) return;
 
             var current = root;
             foreach (var c in reversed)
@@ -92,9 +92,8 @@
 
         private bool Remove(TrieNode root, string domain)
         {
-            if (string.IsNullOrWhiteSpace(domain)) return false;
-            var reversed = domain.ToLowerInvariant().ToCharArray();
-            Array.Reverse(reversed);
+            var reversed = ToReversedKey(domain);
+            if (reversed == null) return false;
             return RemoveRecursive(root, reversed, 0);
         }
 
@@ -130,19 +129,8 @@
 
         private bool CheckList(TrieNode root, string url)
         {
-            if (string.IsNullOrWhiteSpace(url)) return false;
-            string host;
-            try
-            {
-                host = new Uri(url.Contains("://") ? url : "http://" + url).Host;
-            }
-            catch (UriFormatException)
-            {
-                return false;
-            }
-
-            var reversed = host.ToCharArray();
-            Array.Reverse(reversed);
+            var reversed = ToReversedKey(url);
+            if (reversed == null) return false;
             var current = root;
 
             foreach (var c in reversed)
@@ -163,6 +151,39 @@
             return current.IsTerminal;
         }
 
+        /// <summary>
+        /// Turns a domain or URL into the reversed host that both tries are keyed by, or null when
+        /// there is no host. Add, Remove and CheckList all go through here, so an entry is stored
+        /// under exactly the text a later lookup walks: scheme, port, path and query are dropped,
+        /// the host is lower-cased, and trailing root dots are ignored.
+        /// </summary>
+        private static char[] ToReversedKey(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input)) return null;
+            string host;
+            try
+            {
+                var trimmed = input.Trim();
+                host = new Uri(trimmed.Contains("://") ? trimmed : "http://" + trimmed).Host;
+            }
+            catch (UriFormatException)
+            {
+                return null;
+            }
+
+            // "example.com." is the fully qualified form of "example.com". Uri.Host keeps the dot,
+            // so without dropping it the two spellings would never meet in the trie. A host made
+            // only of dots has nothing left and must not mark the root as terminal.
+            host = host.TrimEnd('.').ToLowerInvariant();
+            if (host.Length == 0) return null;
+
+            // Reversing the host makes "a.example.com" walk "moc.elpmaxe.a", so the shared
+            // suffix is matched first.
+            var reversed = host.ToCharArray();
+            Array.Reverse(reversed);
+            return reversed;
+        }
+
 
     }
 
